The profile toolbar does not notice when the file picked in its dialogs is already a saved profile. Saving As onto a listed profile's file overwrites it and then appends the same file and name to the profile list again, so the list gains duplicates and deleting one copy removes the file under the other. Opening a listed profile's file puts it on the unlisted last entry, where Save silently does nothing. A file already in the profile list should be treated as that entry. Matching should ignore letter case, as Windows file names do.

Saved profiles are kept in two parallel arrays on config.capConfig, SettingFile and SettingName. Combo entry i stands for SettingFile[i - 1], and the first and last combo entries have no file slot. Save and Delete act only on entries strictly between those two, which is why the Save branch checks that SelectedIndex is greater than 0 and less than Items.Count - 1.

The Save As branch writes the settings to the chosen file. It then always copies both arrays into new arrays one longer, puts the file name and the name derived from it in the new last slot, and sets LastUseIndex to the old length. It never checks whether that file is already listed. The dialog has OverwritePrompt set, so choosing an existing profile's file is a normal action. Take SettingFile as [C:\App\ini\Book.ini, C:\App\ini\Scan.ini] and Save As to C:\App\ini\Scan.ini. Today the arrays become three long, with Scan in slots 1 and 2, and LastUseIndex becomes 2. The config is saved like that. Deleting either Scan entry later calls File.Delete on a file the other entry still points at.

The Open branch has the mirror problem. It always selects the last combo entry, sets dProp.filepath and loads the file. If the user opens C:\App\ini\Scan.ini through the dialog instead of choosing it in the combo, the selection sits on the unlisted entry. A later Save then does nothing, because that index fails the range check, even though the file is a listed profile.

Both branches need the same lookup: given a path from a dialog, find the SettingFile index holding the same file, or get -1. I want a small private helper for it rather than two copies of a loop. Comparing raw strings with == would miss C:\App\ini\scan.INI against C:\App\ini\Scan.ini, and Windows treats those as one file. So the helper compares Path.GetFullPath of both paths with StringComparison.OrdinalIgnoreCase. GetFullPath also evens out relative stored entries, which the name comment's ini\Book.ini example suggests may exist; those resolve against the current directory, which is probably the startup folder. Null or empty slots are skipped. System.IO is already imported, so nothing new is needed.

In Save As the lookup runs after dProp.saveSetting(), so the file has been written in either case. When the file is already listed, I set LastUseIndex to its slot, call config.saveSetting() and SetProfile() as the append path does, and return before the array growth. Return keeps the append block as it is instead of re-indenting it under an else. The only other check after that point is the Delete comparison, and it cannot match while the four captions differ, which the dispatcher already assumes. The name slot needs no update, because the name is taken from the file name and would come out the same apart from letter case. With the example above, the arrays stay two long and LastUseIndex becomes 1.

In Open, a listed file selects combo entry listed + 1. Otherwise the old last-entry selection stays. The listed + 1 < Items.Count - 1 guard means a combo that is somehow out of step with the arrays falls back to the old behaviour instead of throwing. Setting filepath, calling dProp.setting() and then setValue() still follow in the same order, so the values shown are the ones from the opened file. Changing SelectedIndex probably fires the combo's own change handler, which may already load that profile. Loading it again afterwards from the same path is harmless. Opening C:\App\ini\book.INI with the arrays above now selects entry 1, and a later Save writes to that file.

I thought about removing duplicates inside SetProfile or at config load time instead. That would tidy lists that are already broken, but it belongs to code elsewhere and would still let Save As append the duplicate first. Stopping the duplicate where the arrays grow keeps the two arrays parallel and leaves the stored format alone.

The comments need to match the new behaviour. The header should say a file appears in the arrays at most once. The Open comment should explain the listed case. The comment about growing the arrays should say it applies only to files not yet listed.

Other edge cases: a Save As to a new file behaves exactly as before. The delete path is unchanged, and with no duplicates it can no longer remove a file that another entry still names. An unlisted file opened from disk still lands on the last entry, where Save does nothing.

Tests should cover these cases. Save As onto an existing entry's path, including with different case, keeps both array lengths and sets LastUseIndex to that slot. Save As to a new path still grows both arrays by one with the derived name. Opening a listed file selects its combo entry, and opening an unlisted file selects the last entry.

@@ -4,7 +4,8 @@
  * split toolbar button: each menu item copies its caption and icon onto the button and calls the
  * button handler, which picks the action by comparing that caption with ProfileCommand entries.
  * Saved profiles live in the parallel arrays SettingFile and SettingName on config.capConfig, kept
- * the same length and written with config.saveSetting. The other handlers enable tools and crop
+ * the same length, listing each file at most once and written with config.saveSetting. The other
+ * handlers enable tools and crop
  * controls by whether each preview holds an image.
  */
 using System;
@@ -309,10 +310,20 @@
 				openINIDlg.Filter = "INI files (*.ini)|*.ini|All files (*.*)|*.*";
 				if (openINIDlg.ShowDialog() == DialogResult.OK)
 				{
-					// A file opened from disk goes on the last combo entry, which has no
-					// SettingFile slot; filepath must be set before dProp.setting() loads it, and
-					// setValue follows so it sees the loaded values.
-					this.cmbProfile.SelectedIndex = this.cmbProfile.Items.Count - 1;
+					// A file that is already a listed profile selects its own combo entry
+					// (SettingFile[i] sits on entry i + 1), so Save and Delete work on it. Any
+					// other file goes on the last combo entry, which has no SettingFile slot;
+					// filepath must be set before dProp.setting() loads it, and setValue follows
+					// so it sees the loaded values.
+					int listed = FindProfileIndex(openINIDlg.FileName);
+					if ((listed >= 0) && (listed + 1 < this.cmbProfile.Items.Count - 1))
+					{
+						this.cmbProfile.SelectedIndex = listed + 1;
+					}
+					else
+					{
+						this.cmbProfile.SelectedIndex = this.cmbProfile.Items.Count - 1;
+					}
 					this.dProp.filepath = openINIDlg.FileName;
 					dProp.setting();
 					setValue();
@@ -336,8 +347,19 @@
 				{
 					this.dProp.filepath = saveSettingDlg.FileName;
 					dProp.saveSetting();
-					// Grows both arrays by one and appends the new file and name, keeping them
-					// parallel; LastUseIndex = old length points at the new slot.
+					// A file that is already listed was just overwritten in place, so it keeps its
+					// slot and becomes the last used profile instead of being appended again.
+					int listed = FindProfileIndex(saveSettingDlg.FileName);
+					if (listed >= 0)
+					{
+						config.capConfig.LastUseIndex = listed;
+						config.saveSetting();
+						SetProfile();
+						return;
+					}
+					// For a file not yet listed, grows both arrays by one and appends the new file
+					// and name, keeping them parallel; LastUseIndex = old length points at the new
+					// slot.
 					int lgth = config.capConfig.SettingFile.Length;
 					string[] path = new string[lgth + 1];
 					string[] name = new string[lgth + 1];
@@ -428,6 +450,28 @@
 		}
 
 		/// <summary>
+		/// Returns the SettingFile index of a profile file that is already listed, or -1. Paths are
+		/// compared in full form and without regard to case, as Windows file names are.
+		/// </summary>
+		private int FindProfileIndex(string fileName)
+		{
+			string target = Path.GetFullPath(fileName);
+			string[] files = config.capConfig.SettingFile;
+			for (int i = 0; i < files.Length; i++)
+			{
+				if (string.IsNullOrEmpty(files[i]))
+				{
+					continue;
+				}
+				if (string.Equals(Path.GetFullPath(files[i]), target, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Uses the left source image, else the right; with neither, imgBefore stays unset. Combo
 		/// index 0 means automatic. Min and Max come back only on OK.
 		/// </summary>
